Building a taxpayer's assessment information fails when a TAXCONSULTANT row has a period start but no period end. With SKQSRQ filled and SKZZRQ DBNull, empty or absent from the table, the conversion throws, so one incomplete row costs the caller the whole result.

A row without a complete period should be treated the way a row without a start date already is: its TaxPaymentAllowDate and SBRQJDFP stay unset, and the row still comes back as an item. Rows with both dates must give what they give today, and text that is not a date must still be an error.

The period of a row is made of two cells, SKQSRQ for the start and SKZZRQ for the end, but the present code only asks about the first. It checks that the SKQSRQ column exists, then that the cell is neither DBNull nor empty text, and from there it converts both cells with Convert.ToDateTime. The end date is never tested. The comment above that conversion even says so: SKZZRQ is read whenever SKQSRQ has a value, and a DBNull there throws.

So the cause is a condition that covers half of what it guards. A start without an end fails in three ways. A DBNull in SKZZRQ gives InvalidCastException, an empty string gives FormatException, and a table with no SKZZRQ column at all gives ArgumentException as soon as the row is indexed by that name. Nothing around the conversion catches any of these, so the failure is not confined to the row that has the gap.

The code already has an answer for an unusable period. When SKQSRQ is missing, DBNull or empty, TaxPaymentAllowDate and SBRQJDFP are left unset and the row goes on. I want the same answer when the end is what is lacking, because a period with one end is no more usable than a period with none. That also makes the rule symmetrical: today an end without a start is quietly passed over, while a start without an end blows up.

The tempting alternative is to keep the start and leave the end at its default. The local variable begins as default(TaxPaymentAllowDate), so that would be easy to write, but it would store a period whose end is a meaningless early date. The declaration date is tied to the period as well, so the bad end could travel further. Copying the start into the end would be worse, since it invents a one-day period that nobody entered. Leaving both properties unset is the only choice that claims nothing false.

I keep the two-step shape that is there. The outer condition asks whether both columns exist, and only then does the inner one look at the cells, so a missing column is never indexed. The cell test itself is now needed twice, and writing it out for both cells would make one very long condition, so I put it in a small private method, HasPeriodDate, that takes the cell value. It applies the same two checks as now, DBNull first and then empty text, which means the start date is judged exactly as before.

Take a row with SKQSRQ 2008-01-01 and SKZZRQ DBNull. Under the present lines the column check passes, the start is not DBNull and not empty, the start converts, and the end conversion throws InvalidCastException. Under the new lines both columns exist, HasPeriodDate is true for the start and false for the end, and the block is skipped with TaxPaymentAllowDate and SBRQJDFP untouched.

Take the same start with SKZZRQ 2008-01-31. Today the start becomes 2008-01-01 and the end becomes 2008-01-31. With the new condition both cells count as filled, the same conversions run on the same values, and the period handed to the item is identical. Complete rows therefore see no difference.

I deliberately do not widen what counts as empty. A cell holding only spaces, or text such as "abc", is not empty by the present test, and it will still reach Convert.ToDateTime and throw FormatException. That is wrong data rather than absent data, and hiding it would turn a visible error into a silently missing period. The comment beside the end date has to say this now, because its present warning about DBNull stops being true. The file's opening comment also needs correcting, since it names SKQSRQ and KCE as the optional columns and leaves SKZZRQ out.

For callers the visible change is narrow: three situations that used to raise an exception now give an item without a period. Code that reads TaxPaymentAllowDate probably copes with that already, because a missing start date produces the same state today, but it is worth checking any place that assumes a period is always present. I describe the rule in the method's documentation so that nobody has to work it out from the conditions.

Tests should pin the pairs down. With a filled start, the end should be tried as DBNull, as empty text and as a missing column, each time expecting the item to be present and its period unset. A table that mixes one such row with a complete one should return both items, the complete one with its dates intact. An end without a start should stay unset as it is now, and an end of "abc" should still throw FormatException, so that the new tolerance does not drift into accepting bad dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a TaxConsultant from the TAXCONSULTANT table of a DataSet. Validate checks the table
  * first, and then each row becomes a TaxConsultantItem with its tax item, payable amount, period
- * and deduction. The optional columns SKQSRQ and KCE are read only when they exist. Whether the
+ * and deduction. The optional columns SKQSRQ, SKZZRQ and KCE are read only when they exist, and the
+ * period is set only when a row has both its start (SKQSRQ) and its end (SKZZRQ). Whether the
  * DataSet also contains an SPXX table decides how the declaration date is set.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A row whose period is incomplete, with SKQSRQ or SKZZRQ not filled in, still becomes an
+        /// item; its TaxPaymentAllowDate and SBRQJDFP are left unset. A filled value that is not a
+        /// date is an error and throws.
+        /// </remarks>
         public TaxConsultant GetTaxConsultant(DataSet ds)
         {
             //验证
@@ -106,18 +112,21 @@
                         taxConsultantItem.taxItem.SKGK_DM = dataTempTable.Rows[i]["SKGK_DM"].ToString();
                         taxConsultantItem.taxItem.SL = ValueConverter.ConvertToDouble(dataTempTable.Rows[i]["SL"]);
 
-                        // When the SKQSRQ column is missing, or its value is DBNull or empty,
-                        // TaxPaymentAllowDate and SBRQJDFP are left unset.
-                        if (dataTempTable.Columns.Contains("SKQSRQ"))
-                        {
-                            if (dataTempTable.Rows[i]["SKQSRQ"] != DBNull.Value && dataTempTable.Rows[i]["SKQSRQ"].ToString() != "")
+                        // The period is used only when the row has both of its ends. When the SKQSRQ
+                        // or SKZZRQ column is missing, or either value is DBNull or empty,
+                        // TaxPaymentAllowDate and SBRQJDFP are left unset; half a period is never
+                        // stored.
+                        if (dataTempTable.Columns.Contains("SKQSRQ") && dataTempTable.Columns.Contains("SKZZRQ"))
+                        {
+                            if (HasPeriodDate(dataTempTable.Rows[i]["SKQSRQ"])
+                                && HasPeriodDate(dataTempTable.Rows[i]["SKZZRQ"]))
                             {
                                 // 税款所属期起止
                                 TaxPaymentAllowDate taxPaymentAllowDate = default(TaxPaymentAllowDate);
 
                                 taxPaymentAllowDate.StartDate = Convert.ToDateTime(dataTempTable.Rows[i]["SKQSRQ"]);
-                                // SKZZRQ is read whenever SKQSRQ has a value; Convert.ToDateTime
-                                // throws InvalidCastException if SKZZRQ is DBNull.
+                                // Both values are filled in here; text that is not a date still
+                                // makes Convert.ToDateTime throw FormatException.
                                 taxPaymentAllowDate.EndDate = Convert.ToDateTime(dataTempTable.Rows[i]["SKZZRQ"]);
 
                                 taxConsultantItem.TaxPaymentAllowDate = taxPaymentAllowDate;
@@ -161,6 +170,24 @@
         }
         #endregion
 
+        #region 税款所属期判断
+        /// <summary>
+        /// Tells whether one end of the period, the SKQSRQ or SKZZRQ value of a row, is filled in.
+        /// It does not check that the value is a valid date.
+        /// </summary>
+        /// <param name="periodDate">the value as read from the row</param>
+        /// <returns>false for DBNull and for empty text, otherwise true</returns>
+        private static bool HasPeriodDate(object periodDate)
+        {
+            if (periodDate == DBNull.Value)
+            {
+                return false;
+            }
+
+            return periodDate.ToString() != "";
+        }
+        #endregion
+
         #region 验证
         /// <summary>
         /// Checks through DataSetValidator that TAXCONSULTANT exists and, when it has rows, that
